The safe division helpers always return 0 when the denominator is zero. For many figures, such as fuel per lap or laps remaining, 0 looks like a real answer, and the caller cannot tell it apart from a true result. Callers should be able to choose the value returned for a zero denominator. Existing two-argument calls must keep returning 0 as they do now.

Both `SafeDivision` overloads, for `decimal` and for `float`, use the same test: `Denominator == 0 ? 0 : Numerator / Denominator`. The zero is fixed. For a ratio like fuel per lap or a percentage, 0 can be a valid result. A caller that wants to show "unknown", keep a previous value, or use a sentinel such as -1 has to check the denominator again before calling. That repeats the exact comparison the helper exists to hide. The gap is the hard-coded zero, not the division itself.

I want each overload to take an optional third argument of its own numeric type, defaulting to 0, and to return it in place of the literal. I prefer an optional parameter to a second set of three-argument overloads. It keeps one method per type, so the two behaviours cannot drift apart. Existing calls also bind to the same method. The program calls `Extensions.SafeDivision(iRacingData.FuelRequiredToFinish, ...)` with two arguments, so that caller still gets 0 on a zero denominator. Returning a nullable instead would say "no answer" more clearly, but it changes the return type. Every use that stores the result in a plain `decimal` or `float` would then stop compiling, so it is out.

The parameter follows the file's existing capitalised parameter style and is named `Fallback`. The `decimal` version takes a `decimal` and the `float` version takes a `float`, so no conversion is needed inside. Overload resolution for present callers is not affected: the two-argument forms still have the same candidate set and the same best match. The comparison stays exactly `Denominator == 0`. For `float`, a negative zero denominator still compares equal to zero and gets the fallback. A NaN denominator does not equal zero and still produces NaN through the division, as it does today. I am not widening the condition, because that would change results for current callers.

With the present lines, `5m.SafeDivision(0)` gives 0, and `6m.SafeDivision(3)` gives 2. With the new lines these two calls give the same 0 and 2. `5m.SafeDivision(0, -1m)` gives -1, while `6m.SafeDivision(3, -1m)` still gives 2, because the fallback only applies when the denominator is zero. On the float side, `1f.SafeDivision(0f, float.NaN)` gives NaN, which a display layer can probably treat as "no data".

The comment inside the decimal overload gives the `5m.SafeDivision(0)` example. It stays true, but I am extending it to describe the fallback. The header at the top of the file describes the helper as division that returns zero for a zero denominator, so I am updating that wording to mention the caller-chosen value. Tests should pin down four things for both types. First, a two-argument call with a zero denominator still yields 0. Second, a supplied fallback is returned for a zero denominator. Third, a non-zero denominator ignores the fallback. Fourth, for `float`, a negative zero denominator also returns the fallback.

@@ -1,7 +1,8 @@
 /*
  * Collects shared helpers: taking the tail of a sequence, running actions on a control's UI
- * thread, division that returns zero for a zero denominator, time-window tests, and clearing an
- * event's subscribers through reflection. ClearEventInvocations relies on the private
+ * thread, division that returns zero (or a caller-chosen fallback) for a zero denominator,
+ * time-window tests, and clearing an event's subscribers through reflection.
+ * ClearEventInvocations relies on the private
  * GetEventField lookup.
  */
 using System;
@@ -56,14 +57,17 @@
             }
         }
 
-        public static decimal SafeDivision(this decimal Numerator, decimal Denominator)
+        public static decimal SafeDivision(this decimal Numerator, decimal Denominator, decimal Fallback = 0)
         {
-            // A zero denominator yields 0 instead of throwing, e.g. 5m.SafeDivision(0) is 0.
-            return Denominator == 0 ? 0 : Numerator / Denominator;
+            // A zero denominator yields Fallback (0 unless given) instead of throwing, e.g.
+            // 5m.SafeDivision(0) is 0 and 5m.SafeDivision(0, -1m) is -1. A non-zero denominator
+            // ignores Fallback, so 6m.SafeDivision(3, -1m) is still 2.
+            return Denominator == 0 ? Fallback : Numerator / Denominator;
         }
-        public static float SafeDivision(this float Numerator, float Denominator)
+        public static float SafeDivision(this float Numerator, float Denominator, float Fallback = 0)
         {
-            return Denominator == 0 ? 0 : Numerator / Denominator;
+            // Same rule as the decimal version; a negative zero denominator also yields Fallback.
+            return Denominator == 0 ? Fallback : Numerator / Denominator;
         }
 
         /// <returns>ListViewItem or null</returns>
